The tests for a refused registration stop at the server's message. They never check that the sign-in page stayed closed throughout, nor that someone who entered the wrong e-mail address can put it right and register from the same page. We want both covered, because a mistyped address is an ordinary slip and must not leave the device stuck.

The unknown-address case ends with three checks: the single alert has the expected text, no tenant registration data is stored, and the current page is a RegistrationScreen. These describe the moment just after the refusal. They do not show that the page can still be used, and the page check only looks at where the app finished. If a LoginPage opened briefly and the app then returned to registration, Screen.CurrentPage would still be a RegistrationScreen and the check would pass.

For that second gap I use Appeared, which keeps every page shown. Asserting that it holds no LoginPage covers the whole attempt. With pages RegistrationScreen, LoginPage, RegistrationScreen, the present checks accept the outcome as long as the alert and the storage are right, while the added one fails. With only RegistrationScreen shown, both accept it. It belongs beside the existing page check, which still has to stay because it says where the user ends up.

The first gap deserves its own case, not a longer refusal test. A failure in the refusal and a failure in the retry are different faults, and separate names tell them apart. The new case enters the address at unknown.net, waits for the dialog, and confirms that nothing is stored and that no LoginPage has appeared. It then enters the address at example.org and taps Register again without a second Launch. Relaunching would be the easier route, but it would hide the very fault I am after: a page left with a disabled button or stale state by the first answer.

The check between the attempts matters for the wait as well. The second wait is for any LoginPage in Appeared, so one left over from the refused attempt would satisfy it at once. Ruling that out first ties the wait to the corrected address. Afterwards I check the crash address, the identity server address and the organisation's name, so that reaching sign-in alone does not count as success. I also require exactly one dialog starting with "alert: Alert". If the page sent the old address again before the corrected one, a second such alert would be recorded and the check would fail. I match on the prefix so that the case does not depend on the full message, which the refusal case already pins down.

Two things rest on the harness and still have to be checked when this runs. Screen.Type has to replace the earlier text and not append to it, which is probably how it works since it sets a named field. The page also has to be ready for another tap once the dialog is recorded; if it is still finishing the first request, the case would need a wait at that point. The app itself should need no change, and the existing checks all keep their meaning.

@@ -31,6 +31,33 @@
         });
 
         [Fact]
+        public void An_email_corrected_after_a_refusal_registers_the_device() => StandIn.Run(async () =>
+        {
+            StartServer();
+            await Launch();
+
+            await Do(() => Screen.Type("Your Organisation Email Id", "joe@unknown.net"));
+            await Do(() => Screen.Tap("Register"));
+            await Until(() => StandIn.Dialogs.Count > 0);
+
+            // Nothing may be left from the refused attempt, or the wait below would prove nothing.
+            Assert.Null(App.Database.GetTenantRegistrationData());
+            Assert.DoesNotContain(Appeared, page => page is LoginPage);
+
+            // The second attempt is made on the same page, without starting the app again.
+            await Do(() => Screen.Type("Your Organisation Email Id", "jane@example.org"));
+            await Do(() => Screen.Tap("Register"));
+            await Until(() => Appeared.Any(page => page is LoginPage));
+
+            var stored = App.Database.GetTenantRegistrationData();
+            Assert.Equal(Base + "crash", stored.CrashApiUrl);
+            Assert.Equal(Base + "id/", Store.Config.IDServerUrl);
+            Assert.Equal("Demo Roads Authority", Store.StringConstants["OrganisationName"]);
+            // Only the first attempt was refused.
+            Assert.Single(StandIn.Dialogs, d => d.StartsWith("alert: Alert"));
+        });
+
+        [Fact]
         public void An_unknown_email_shows_the_servers_message_and_stores_nothing() => StandIn.Run(async () =>
         {
             StartServer();
@@ -44,6 +71,8 @@
             Assert.Equal("alert: Alert | No organisation is registered for that e-mail address or registration key.", Assert.Single(StandIn.Dialogs));
             Assert.Null(App.Database.GetTenantRegistrationData());
             Assert.IsType<RegistrationScreen>(Screen.CurrentPage);
+            // Sign-in must not have opened even for a moment.
+            Assert.DoesNotContain(Appeared, page => page is LoginPage);
         });
 
         [Fact]
